Make the form cope with a damaged history file. Today a history record that is malformed, or whose JZS value is not a valid number for its box, throws out of the start-up code or the history selection, after some inputs have already been overwritten. A record with a missing value can put junk text into the size boxes. A bad or incomplete record should be refused as a whole, with a message naming the record, the file and the reason. Start-up should then continue with the defaults, and a history selection should leave the inputs as they are. An empty history file should stay silent.

The history file is trusted completely once it has any text in it. At start-up the only tests are that the file exists and that its length is above zero. After that the file is parsed and the values of record "0" go straight into the controls. The history selection handler does even less: it reads the file's length and then parses. Neither path has a catch, so a file that is not valid TOML throws out of the load routine or the selection handler.

The order of assignment makes it worse. IB and H00 are written to textBox4 and textBox5 before JZS goes through int.Parse into numericUpDown3. Take a record "0" with IB "300", H00 "450.0" and JZS "1200". Under the present lines the two text boxes take 300 and 450.0, and then assigning 1200 to a box whose range is 0 to 999 throws. The form is left with two restored inputs and the rest untouched, and the user is told nothing useful about the history being the cause.

A missing value fails more quietly. The library hands back a lazy node for an absent key, and that node formats as "Tommy.TomlLazy". If record "2" has no IB, selecting it puts that text into textBox4, a box meant to hold a whole number. A missing list value is subtler, because the list may simply keep the selection from the previous record, and then the inputs are a mixture of two records. For a calculation form I consider that mixture worse than refusing the record.

I want the decision made before any control is touched, so I check the record first and restore it only if the check passes. Wrapping each restoring block in a try would stop the exception, but it would still leave the half-filled inputs from the JZS example, and it would need undo logic to put them back. A separate check also lets both paths share the same rules and wording. It does mean parsing the file twice, but the present code already reads it once for its length and again to parse it, and a small history makes that cost negligible.

The check, HistoryRecordUsable, requires all eight values the form restores to be present, and it tests JZS against the Minimum and Maximum of numericUpDown3 instead of repeating 0 and 999. With JZS "1200" it shows a message naming record 0, the file and the rejected value, and returns false, so start-up takes its default branch with the text boxes unchanged. With IB missing from record "2", the message says IB is absent and textBox4 keeps what it had. Presence is all I ask of the other fields; whether a grade or diameter code matches a list item is a separate question.

I catch Exception broadly inside the check, because a locked file, a syntax error and a bad number all mean the same thing here: this record cannot be restored, and the reason belongs in the message. An empty file is different. Today it silently counts as no history, so the check returns false without a message. A selected index of -1 is not a record at all, so the handler ignores it instead of complaining about a record called -1.

One related fault sits in the selection handler: its StreamReader is never closed. The file can stay open until the garbage collector gets to it, which probably gets in the way of saving the next calculation to the same path. I put that reader in a using block and keep the parsed table outside it, since the assignments that follow need the table and not the stream.

Tests should pin down a valid record restoring as before, an empty file giving defaults with no message, and malformed text, a missing field and JZS values of "abc", "-1" and "1200" each giving a message. The boundary values 0 and 999 should pass. For the selection path, every input should be compared before and after a refused record, and the file should be writable straight after a successful one. MainForm only constructs the form with no arguments, so that call is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Runs the form's start-up. It attaches key filters and focus handlers to the inputs, then fills
- * them from record "0" of the per-KEYID history file, or from defaults when there is no history.
+ * them from record "0" of the per-KEYID history file, or from defaults when there is no history
+ * or that record cannot be restored. A bad history record is reported to the user, not thrown.
  * Two locals, last_string_IB and last_string_H00, are captured by the lambdas. Enter stores b and
  * h00, and Leave redraws the section picture only if either value has changed since then. Any edit
  * to any input clears the result boxes and disables the Word button, so a new calculation is
@@ -38,6 +39,42 @@
         public RALLAREN109()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Tells whether one history record can be restored in full. An empty file gives false
+        /// quietly; any other problem is shown to the user. No input is touched here, so a bad
+        /// record never leaves the form half filled.
+        /// </summary>
+        private bool HistoryRecordUsable(string filename, string key)
+        {
+            try
+            {
+                if (File.ReadAllText(filename).Length == 0) { return false; }
+                using (StreamReader reader = File.OpenText(filename))
+                {
+                    TomlNode entry = Tommy.TOML.Parse(reader)[key];
+                    foreach (string field in new[] { "IB", "H00", "JZS", "IDG", "IC0", "ICS", "ISS", "JS" })
+                    {
+                        // An absent value formats as "Tommy.TomlLazy".
+                        if (string.Format("{0}", entry[field]) == "Tommy.TomlLazy")
+                        {
+                            throw new FormatException("缺少 " + field);
+                        }
+                    }
+                    int jzs;
+                    if (!int.TryParse((string)entry["JZS"], out jzs) || jzs < numericUpDown3.Minimum || jzs > numericUpDown3.Maximum)
+                    {
+                        throw new FormatException("JZS 的值无效：" + (string)entry["JZS"]);
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("无法读取历史记录 " + key + "（" + filename + "）：" + ex.Message, this.Text);
+                return false;
+            }
         }
 
         /// <summary>
@@ -241,11 +278,14 @@
             comboBox10.SelectedIndexChanged += (s, arg) =>
             {
                 //读取TOML文件的操作
-                if (System.IO.File.ReadAllText(lastinput_filename).Length > 0)
+                if (comboBox10.SelectedIndex >= 0 && HistoryRecordUsable(lastinput_filename, comboBox10.SelectedIndex.ToString()))
                 {
                     // 从TOML文件中读取已保存的构件信息
-                    StreamReader reader = File.OpenText(lastinput_filename);
-                    TomlTable table = Tommy.TOML.Parse(reader);
+                    TomlTable table;
+                    using (StreamReader reader = File.OpenText(lastinput_filename))
+                    {
+                        table = Tommy.TOML.Parse(reader);
+                    }
                     int j = comboBox10.SelectedIndex;
                     textBox4.Text = (string)table[$"{j}"]["IB"];
                     textBox5.Text = (string)table[$"{j}"]["H00"];
@@ -278,7 +318,7 @@
             this.comboBox10.Visible = false;
 
             //第一次打开软件时，可能没有输入记忆文档，使用默认值。
-            if (File.Exists(lastinput_filename) && File.ReadAllText(lastinput_filename).Length > 0)
+            if (File.Exists(lastinput_filename) && HistoryRecordUsable(lastinput_filename, "0"))
             {
                 using (StreamReader reader = File.OpenText(lastinput_filename))
                 {
@@ -286,7 +326,7 @@
                     textBox4.Text = (string)table["0"]["IB"];
                     textBox5.Text = (string)table["0"]["H00"];
                     // JZS is stored as a whole number, so int.Parse gives the NumericUpDown value.
-                    // It must lie within the box's range of 0 to 999.
+                    // HistoryRecordUsable has already checked it against the box's range of 0 to 999.
                     numericUpDown3.Value = int.Parse((string)table["0"]["JZS"]);
                     comboBox6.SelectedItem = table["0"]["IDG"].ToString();
                     if ((string)table["0"]["IDG"] == "7") { comboBox6.SelectedItem = "6.5"; }
